The report editor can only find out whether a query works by saving it. A successful save overwrites the existing report or creates a new one, and a title is needed even for a quick try. Authors need a way to test the SQL first, without storing anything. A request with action "checkreport" should put the posted query through the same checks and test run as a save, need no title, and return either the usual error or a success message with the query text as it would be stored. Saving must behave exactly as it does now.

The switch in Load knows one action, "savereport". Everything the editor can ask about a query therefore goes through SaveQuery, and SaveQuery ends in a write when nothing goes wrong. The useful part for an author who is still working on the SQL sits in the middle: the row cap, the permission check on the text and the trial run. There is no way to get just that part.

The cost of this is real for an existing report. An author who wants to know whether a half-finished join runs has to save, and if it does run, the working version is replaced by the experiment. For a new report it leaves an entry behind for every successful try. The title is also checked before the query, so an author without a title gets "Title not filled in." and learns nothing about the SQL.

What I want is a second action that does the middle part and stops. Since the client has to send its name, the name is part of the contract: "checkreport", in the same style as "savereport". It goes into the same switch, so it sits behind the site access check and the EditReports permission that Load applies according to the file header. I do not want a separate entry point that would have to repeat those.

The most obvious shortcut is a flag on SaveQuery, next to isnew, that returns before the writes. I decide against it. SaveQuery is public and already carries one optional switch, and a method with that name that sometimes saves nothing is easy to misread. It would also have to skip the title check under that flag, so two conditions would be scattered through the body. A separate CheckQuery says what it does and leaves SaveQuery's signature alone.

Copying the checks into the new method is the other easy route, and it is worse. The whole value of a check is that it agrees with the save. If someone later changes the row cap or adds a rule in one place only, the editor would approve queries that the save refuses. So I move the empty-query test, the Addtop call, DB.CheckIfReportIsAllowed and the trial DB.ExecuteDataset into one private method, PrepareQuery, which returns the final text. Both actions call it.

The order inside PrepareQuery has to stay as it is today: empty test first, then the cap, then the permission check, then the run. The present comment points out that capping comes before the test execution so that the text tested is the text stored. That property is what makes the check's answer meaningful, so the comment moves along with the code. An exception from any step still leaves SaveQuery before it reaches a write.

There is a second title test, title == "", between the cap and the permission check. A blank title already hits the "Title not filled in." throw just above, so that second test does not fire in practice. I leave it in SaveQuery rather than clean it up, because it is not what this work is about. It now stands before the query is prepared, which changes no outcome, since an empty title never gets that far.

On success CheckQuery returns two things. The message is "Query ran without errors. Nothing was saved.", which is deliberately modest and tells the author that the report is untouched. ReturnValues also gets a "Query" entry with the prepared text, because the cap can alter what the author typed and this is the moment to show it. I HTML-encode it, for the same reason the error message is encoded: the client may insert it as markup. A client that wants it back in an input field has to decode it first.

Errors should look the same for both actions, so the handling in the catch block becomes a small SetError that sets Error and the encoded message. SaveQuery and CheckQuery both use it. I pass r by ref there, as the existing methods do, so it works whatever kind of type JsReturnObject is. The message text and the encoding do not change for a save.

Take a request with action "checkreport" and query "select a from t". At present no case matches, so the response is the JSON of an untouched JsReturnObject, which tells the caller nothing. With the new case, the query is capped, checked and run; if it runs, Emsg holds the success message and "Query" holds the capped text. If the table does not exist, Error is true and Emsg carries the encoded database message, just as a save would report it.

For the save side, take action "savereport" with title "Stock" and an empty query. Today the answer is an error with "Query not filled in.", and it is the same afterwards, only thrown from PrepareQuery. The same empty query sent to "checkreport" gives that same text, with or without a title. A query such as "select a from t where b < 5" comes back from a successful check with &lt; in place of the comparison sign.

There is one limit I accept. On SQL Server the report's SQL becomes a view, and a view is stricter than a plain query: "select count(*) from t" runs, but its column has no name, so creating a view from it fails. The check runs the same trial as the save, so it passes there while the save still reports the error. Trying the view creation as well would mean writing to the database, which is exactly what this action must not do. The wording "ran without errors" avoids promising more.

The trial run fetches the result and discards it, so a check on a heavy query costs as much as the run inside a save. I could reduce that with a smaller cap, but then the tested text would no longer be the stored text, and errors that only appear on later rows would be missed. I keep the full run. The header comment also needs updating, since it describes only a save, and it should name both actions.

Tests should pin down that a successful "checkreport" leaves the stored reports and their queries unchanged, even when a det is posted along with it, since CheckQuery never reads det. They should also cover a check without a title, an empty query, and a failing query whose message contains markup characters. Finally, one comparison matters most: for the same input, the text returned by the check, once decoded, must equal the text a save stores. The existing save cases should pass unaltered.

@@ -1,8 +1,10 @@
 /*
- * Handles the report editor's AJAX save: Load checks site access and the EditReports permission,
- * then routes the "savereport" action to SaveQuery and writes the JsReturnObject as JSON.
- * SaveQuery validates the title and SQL, caps the row count with Addtop, test-runs the query, then
- * either updates an existing report or creates a new one. Depending on the Application flag
+ * Handles the report editor's AJAX requests: Load checks site access and the EditReports
+ * permission, then routes the "savereport" action to SaveQuery and the "checkreport" action to
+ * CheckQuery, and writes the JsReturnObject as JSON. Both actions put the SQL through PrepareQuery,
+ * which caps the row count with Addtop and test-runs the query. CheckQuery stops there and stores
+ * nothing. SaveQuery also validates the title and then either updates an existing report or
+ * creates a new one. Depending on the Application flag
  * "IsSqlServer", a report's SQL is stored as a database view or as a row in tsysDBObjects. Any
  * exception becomes an HTML-encoded error message in the response rather than an HTTP failure.
  */
@@ -33,6 +35,9 @@
             var action = context.Request["action"];
             switch (action)
             {
+                case "checkreport":
+                    CheckQuery(context, ref r);
+                    break;
                 case "savereport":
                     SaveQuery(context,page,ref r);
                     break;
@@ -40,6 +45,30 @@
             // The response is written for every request; an unknown or missing action returns the
             // JSON of an untouched JsReturnObject.
             page.Response.Write(r.GetJson());
+        }
+
+        /// <summary>
+        /// Tests the posted query exactly as a save would, but writes nothing. No title is needed,
+        /// and a det sent by the client is ignored. On success, ReturnValues["Query"] holds the
+        /// text that a save would store, including any row cap.
+        /// </summary>
+        public static void CheckQuery(HttpContext c, ref JsReturnObject r)
+        {
+            var text = c.Request["query"];
+            try
+            {
+                text = PrepareQuery(text);
+
+                // Encoded like the other returned texts; a client that puts it back into an input
+                // field has to decode it first.
+                r.ReturnValues["Query"] = HttpUtility.HtmlEncode(text);
+
+                r.Emsg = "Query ran without errors. Nothing was saved.";
+            }
+            catch (Exception ex)
+            {
+                SetError(ref r, ex);
+            }
         }
 
         /// <summary>
@@ -58,21 +87,12 @@
                 {
                     throw new Exception("Title not filled in.");
                 }
-                if (string.IsNullOrEmpty(text))
-                {
-                    throw new Exception("Query not filled in.");
-                }
-                // Row-capping runs before the test execution below, so the query that is checked
-                // and the one that is stored are the same text.
-                text = Addtop(text);
-
                 if (title == "")
                     throw new Exception("Report title is required...");
 
-                DB.CheckIfReportIsAllowed(text);
-                // Runs the query once and discards the result; if it fails, the exception skips
-                // every write below.
-                DB.ExecuteDataset(text, new IDbDataParameter[] { });
+                // From here on text is the capped and tested query; if it is refused or fails, the
+                // exception skips every write below.
+                text = PrepareQuery(text);
 
 
                 var username = User.Current().Displayname;
@@ -147,9 +167,7 @@
             }
             catch (Exception ex)
             {
-                r.Error = true;
-                // The message is HTML-encoded because the client may insert it as markup.
-                r.Emsg = HttpUtility.HtmlEncode(ex.Message);
+                SetError(ref r, ex);
             }
         }
 
@@ -199,5 +217,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns the posted SQL into the text that is stored for a report and proves that it runs.
+        /// Shared by SaveQuery and CheckQuery so that a check and a save always judge a query the
+        /// same way. Throws when the query is empty, not allowed or fails to execute.
+        /// </summary>
+        private static string PrepareQuery(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new Exception("Query not filled in.");
+            }
+            // Row-capping runs before the test execution below, so the query that is checked
+            // and the one that is stored are the same text.
+            text = Addtop(text);
+
+            DB.CheckIfReportIsAllowed(text);
+            // Runs the query once and discards the result; only a failure matters here.
+            DB.ExecuteDataset(text, new IDbDataParameter[] { });
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reports an exception to the client through r.
+        /// </summary>
+        private static void SetError(ref JsReturnObject r, Exception ex)
+        {
+            r.Error = true;
+            // The message is HTML-encoded because the client may insert it as markup.
+            r.Emsg = HttpUtility.HtmlEncode(ex.Message);
+        }
     }
 }
